When the record picker is answered with a key that no row carries, the helper still clicks OK and the plug-in imports whatever row happens to be current. A mistyped or missing key should make the test fail at once, naming the key and the titles on offer. A key that several rows share should fail too.

Pick walks every row of ItemGrid and sets CurrentCell on each row whose "Titel" cell equals the key, then clicks OkButton. If nothing matches, CurrentCell is never touched, so the dialog confirms its default row, usually the first one. The import then succeeds with the wrong record. The test only notices if its assertions happen to tell the records apart, and if it does fail, the failure points at the imported values rather than at the bad key. If two rows share the key, the last one silently wins. So a typo in a test, or a plug-in that no longer lists a record, passes or fails for the wrong reason.

I want Pick to refuse to guess. Asserting afterwards that CurrentCell moved would not work, because the default row might already be the match. Instead I remember the one matching row while walking the grid, throw if a second one turns up, and throw if none did. Only then do I set CurrentCell. The exception is thrown inside the answer callback. Answer already catches that, closes the form and rethrows it as "answering the dialog failed" from its finally block, so Import surfaces it with the cause attached. No other code has to change. The "no row" message lists the Titel values the grid offers, built with Linq, which the file already imports. That way the fix is obvious from the message alone.

Some edge cases. The placeholder new-row, if the grid has one, holds a null Titel, so it never equals a non-null key. The null-key branch, which checks AllRowsCheck, is left as it is. Callers that pass an existing unique key behave exactly as today, because the matching row becomes current and OK is clicked.

Take a grid with titles "A" and "B", where "A" is current. Today, Pick(form, "C") clicks OK on "A" and the import reports A's data. Afterwards the call fails with "no row C; rows: A, B". A grid listing "A" twice, picked with "A", today selects the second row; afterwards it fails with "more than one row A". A test should pin down that importing with an unknown key throws.

@@ -58,7 +58,8 @@
         throw new ArgumentException("no button " + buttonName);
     }
 
-    /// <summary>Answers the record picker with the row whose key is key, or with all rows where key is null (its check box must show).</summary>
+    /// <summary>Answers the record picker with the one row whose key is key, or with all rows where key is null (its check box must show).
+    /// A key that no row or more than one row carries fails instead of confirming whatever row is current.</summary>
     public static void Pick(Form form, string key)
     {
         if (key == null)
@@ -69,10 +70,20 @@
         else
         {
             DataGridView grid = Find<DataGridView>(form, "ItemGrid");
+            DataGridViewRow match = null;
             foreach (DataGridViewRow row in grid.Rows)
             {
-                if ((string)row.Cells["Titel"].Value == key) grid.CurrentCell = row.Cells[0];
+                if ((string)row.Cells["Titel"].Value != key) continue;
+                if (match != null) throw new ArgumentException("more than one row " + key);
+                match = row;
             }
+            if (match == null)
+            {
+                string titles = string.Join(", ", grid.Rows.Cast<DataGridViewRow>()
+                    .Select(row => (string)row.Cells["Titel"].Value).Where(title => title != null).ToArray());
+                throw new ArgumentException("no row " + key + "; rows: " + titles);
+            }
+            grid.CurrentCell = match.Cells[0];
         }
         Click(form, "OkButton");
     }
